The wholesale order and wholesale return-order permission items each carry their own full copy of the same three settings: rounding-off permission, customer balance display and maximum discount percentage. Captions, groups, converters and the starting percentage are repeated word for word, so a correction made for one document silently misses the other. These settings should be defined once and apply to both. Existing users of either item must notice nothing: same type names, property names, captions, starting values, change notifications and saved permission data, and each document keeps its own list of permissions and roles.

PellelorTradeOrderItem and PellelorTradeReturnOrderItem both derive straight from PellelorLimitEditItem, and each declares AllowIgnore, ShowDealerBalance and MaxPreferentialPercent with its own three backing fields. I compare the two bodies member by member and find no difference in code: the same captions, the same LimitItemGroupType values, the same Class.BoolConverter on the two bools, the same NumberBox control, and the same starting value of 5. Only the explanatory comments differ, and one of them openly warns that a change to one class is not shared with the other.

That warning is the weakness. A wholesale order and its return are two sides of the same business, and these settings are meant to be read the same way on both. If somebody raises the starting percentage from 5 to 8 in the order item only, a new order item reports 8 while a new return-order item still reports 5, and the compiler has nothing to say about it. The same holds for a reworded caption, or a bool moved to another group on one side.

The plain remedy in this code is an intermediate class. Both items already get most of their permissions by inheritance: the attribute lists name Enabled, Created, Edited and Made, none of which the two classes declare themselves. So I put an abstract PellelorTradeDocumentItem between PellelorLimitEditItem and the two items, move the three properties and their fields there, and leave each item with an empty body. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because it is no permission of any module in its own right.

I consider two alternatives. Moving the members into PellelorLimitEditItem itself would hand them to every other item that derives from it, so screens that have nothing to do with wholesale could start showing a discount percentage. Deriving the return-order item from the order item would be shorter still, but then a return order would be an order to any type test, and it could also pick up the order's class attributes, depending on how those attributes are declared. A neutral parent avoids both.

The class attributes stay exactly where they are. The two documents really do differ there: the order lists Reject and Cancel, while the return order lists Deleted instead. Since AllowIgnore and ShowDealerBalance appear in those lists as plain strings, the properties have to keep their names precisely, and they do. I put no limitBoolPropertysItem or LimitUIEnable on the shared class, so there is no third list that could be mistaken for, or merged with, the real ones.

The main thing to think through is reflection. The lists hold property names, and whatever reads them probably looks those names up on the item's type. An ordinary public lookup also finds inherited properties, and it must already do so for Enabled and Created. AllowIgnore simply joins that group. The one style of lookup that would break is one restricted to members declared directly on the type, which today yields three properties for the order item and would then yield none. I consider that unlikely, but a quick search for DeclaredOnly in the permission code is worth doing first.

A concrete case makes the difference clear. For typeof(PellelorTradeOrderItem).GetProperty("AllowIgnore"), the present code returns a property whose DeclaringType is PellelorTradeOrderItem; afterwards DeclaringType is PellelorTradeDocumentItem. The property's name, type, LimitItem attribute and JsonConverter attribute are the same in both cases. Only code that inspects DeclaringType could tell them apart.

Values behave as they do now. A new PellelorTradeReturnOrderItem has AllowIgnore false, ShowDealerBalance false and MaxPreferentialPercent 5, before and after. Assigning 120 to the percentage stores 120 and raises a notification for "MaxPreferentialPercent" in both versions, because the setter compares nothing to 100. I am deliberately leaving that alone: capping the value would change what saved permissions load as, and that is a separate decision from where the property lives. The setters also go on notifying on every assignment, even when the value does not change.

Saved permissions deserve the same care. The JSON names come from the property names, and the two bools keep their converter, so stored text should load into the same properties. The position of members in the written text might in principle depend on which class declares them. Here the three members stay below PellelorLimitEditItem and keep their order among themselves, with nothing declared beneath them, so I expect the written order to stay the same too. Reading goes by name in any case.

Callers are untouched. The limits container exposes TradeOrder and TradeReturnOrder as the concrete types and creates them with parameterless constructors, and the limit-name enum refers to typeof(PellelorTradeReturnOrderItem). Both classes keep their names, remain concrete and keep their implicit public constructors, so those lines compile and behave as before. One thing to check is whether anything scans the assembly for every subclass of PellelorLimitEditItem and instantiates what it finds; such a scan would have to skip abstract types, as any sensible one probably does already.

State remains separate per item. The backing fields move to the shared class, but they are instance fields, so allowing rounding-off on the order does not allow it on the return order. What becomes common is the definition, not the setting. I say this in a comment on the shared class, because a reader who sees one definition serving two modules could easily assume the opposite.

The comments have to follow the code. The header currently says that the order and return-order items add these settings themselves, which stops being true, so it now names the shared class and says what each document still keeps. The remark about the two copies drifting apart goes away with the copies. The remarks worth keeping, that the percentage is a byte from 0 to 255 and that its name is absent from the bool lists, move along with the members they describe.

A test should pin down what must not move. For both concrete types it should check the defaults false, false and 5, and that setting each property on one instance raises its own name once and leaves an instance of the other type unchanged. It should also check that every name in each limitBoolPropertysItem list resolves to a public bool property on its type, and that serialising an item with MaxPreferentialPercent 8 and reading it back gives 8. The resolution check is the most valuable, since those strings are a link the compiler does not verify.

@@ -1,8 +1,9 @@
 /*
  * Declares the permission items of the wholesale modules. Most classes follow the pattern of the
  * other limit items: two attribute lists of bool property names, with the second tied to role
- * flags and equal to the first without AllowExport. The order and return-order items add
- * AllowIgnore and ShowDealerBalance plus a byte percentage edited in a number box.
+ * flags and equal to the first without AllowExport. The order and return-order items share
+ * the abstract PellelorTradeDocumentItem, which adds AllowIgnore and ShowDealerBalance plus a
+ * byte percentage edited in a number box. Each of the two keeps its own attribute lists.
  * PellelorTradeSpecialItem instead implements the edit, print and notification interfaces
  * directly. It holds its own Enabled and SelectAll flags and two nested objects, and its two
  * attribute lists are identical.
@@ -17,31 +18,45 @@
 namespace Pellelor.Limit.LimitItems
 {
     /// <summary>
-    /// 批发单
+    /// 批发单据公用权限（批发单、批发退货单）
     /// </summary>
-    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Made", "Reject", "Cancel", "AllowIgnore", "ShowDealerBalance", "AllowPrint", "AllowExport" })]
-    [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.StoreManager | LimitRoleType.SalesMan | LimitRoleType.GroupLeader | LimitRoleType.Market,
-        BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Made", "Reject", "Cancel", "AllowIgnore", "ShowDealerBalance", "AllowPrint" })]
-    public class PellelorTradeOrderItem : PellelorLimitEditItem
+    // Holds the settings that both wholesale documents have in common. It carries no attribute
+    // lists of its own, because the permissions and roles differ between the documents. Only the
+    // definitions are shared: every item still has its own values.
+    public abstract class PellelorTradeDocumentItem : PellelorLimitEditItem
     {
-        // Backing fields of the two added bool permissions; both start false.
+        // Backing fields of the two bool permissions; both start false.
         private bool _allowignore;
         private bool _showdealerbalance;
-        // Starts at 5 like the other order items' limit.
+        // Starting percentage of both documents.
         private byte _maxpreferentialpercent = 5;
+
         // AllowIgnore is an edit permission and ShowDealerBalance a display one, told apart only
-        // by their Group. Each setter notifies on every assignment.
+        // by their Group. Each setter notifies on every assignment. The derived items name both
+        // properties as strings in their attribute lists, so a rename has to be made there too.
         [LimitItem(Caption = "允许抹零", Group = LimitItemGroupType.EditGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool AllowIgnore { get { return _allowignore; } set { _allowignore = value; OnPropertyChanged("AllowIgnore"); } }
         [LimitItem(Caption = "显示客户余额", Group = LimitItemGroupType.ShowGroup)]
         [JsonConverter(typeof(Class.BoolConverter))]
         public bool ShowDealerBalance { get { return _showdealerbalance; } set { _showdealerbalance = value; OnPropertyChanged("ShowDealerBalance"); } }
+
         // MaxPreferentialPercent is the one non-bool item here. It has no JsonConverter, is edited
         // in a NumberBox in the Bottom group, and as a byte holds 0 to 255. The setter stores any
-        // value it is given without comparing it to 100.
+        // value it is given without comparing it to 100. Its name is absent from the attribute
+        // lists of the derived items, which hold only bool permission names.
         [LimitItem(Caption = "最大优惠百分比", Group = LimitItemGroupType.Bottom, Control = LimitEditControlType.NumberBox)]
         public byte MaxPreferentialPercent { get { return _maxpreferentialpercent; } set { _maxpreferentialpercent = value; OnPropertyChanged("MaxPreferentialPercent"); } }
+    }
+
+    /// <summary>
+    /// 批发单
+    /// </summary>
+    [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Made", "Reject", "Cancel", "AllowIgnore", "ShowDealerBalance", "AllowPrint", "AllowExport" })]
+    [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.StoreManager | LimitRoleType.SalesMan | LimitRoleType.GroupLeader | LimitRoleType.Market,
+        BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Made", "Reject", "Cancel", "AllowIgnore", "ShowDealerBalance", "AllowPrint" })]
+    public class PellelorTradeOrderItem : PellelorTradeDocumentItem
+    {
     }
 
     /// <summary>
@@ -60,24 +75,8 @@
     [limitBoolPropertysItem(BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Deleted", "Made", "AllowIgnore", "ShowDealerBalance", "AllowPrint", "AllowExport" })]
     [LimitUIEnable(RoleType = LimitRoleType.DistrictManager | LimitRoleType.StoreManager | LimitRoleType.SalesMan | LimitRoleType.GroupLeader | LimitRoleType.Market,
         BoolPropertys = new string[] { "Enabled", "Created", "Edited", "Deleted", "Made", "AllowIgnore", "ShowDealerBalance", "AllowPrint" })]
-    public class PellelorTradeReturnOrderItem : PellelorLimitEditItem
+    public class PellelorTradeReturnOrderItem : PellelorTradeDocumentItem
     {
-        // The return-order item repeats the order item's three members field for field, so a
-        // change to one class is not shared with the other.
-        private bool _allowignore;
-        private bool _showdealerbalance;
-        // Same starting value, 5, as the order item's percentage.
-        private byte _maxpreferentialpercent = 5;
-        [LimitItem(Caption = "允许抹零", Group = LimitItemGroupType.EditGroup)]
-        [JsonConverter(typeof(Class.BoolConverter))]
-        public bool AllowIgnore { get { return _allowignore; } set { _allowignore = value; OnPropertyChanged("AllowIgnore"); } }
-        [LimitItem(Caption = "显示客户余额", Group = LimitItemGroupType.ShowGroup)]
-        [JsonConverter(typeof(Class.BoolConverter))]
-        public bool ShowDealerBalance { get { return _showdealerbalance; } set { _showdealerbalance = value; OnPropertyChanged("ShowDealerBalance"); } }
-        // The percentage name is absent from both attribute lists, which hold only bool permission
-        // names.
-        [LimitItem(Caption = "最大优惠百分比", Group = LimitItemGroupType.Bottom, Control = LimitEditControlType.NumberBox)]
-        public byte MaxPreferentialPercent { get { return _maxpreferentialpercent; } set { _maxpreferentialpercent = value; OnPropertyChanged("MaxPreferentialPercent"); } }
     }
 
     /// <summary>
